The test that sets a host failure between two tracked events is meant to prove that the failure shows up per event, and not only through common data that is assembled once. It does not prove this today. It never waits for the first event, so the common data may be assembled only after the host failure is already set. It also never checks that the first event lacks the failure, and it assumes the host result starts out empty. The test should confirm that the first event arrived without the failure before it sets one. Only then can it show that the second event carries the failure.

The second test resets `AnalysisData.StandardData` through reflection and sets a `SemDic` that has a `groupid` but no keyword. It then tracks "analytics-first" with an empty reason and straight away sets `SetupInfo.Current.BunnyHostResult` to "bunny.example". Next it tracks "analytics-second" with a 600-character reason and clears the host result in a finally. Last, it polls the sink for the second event and asserts that `u.host_fail` is "bunny.example" and that the reason is clipped to 500 characters.

The first event has a clear purpose. Clearing `StandardData` before it means the tracking path rebuilds the common data once, probably while that first event is sent. The second event then runs against data that is already assembled. The host failure is set between the two calls, so the test wants to show that the second event picks it up on its own and that it is not frozen in the common data.

The test cannot show this as written. Events reach the sink after the tracking call returns, as the polling loops admit. If the common data is assembled on the same path that sends the event, it may be built only after `BunnyHostResult` has already become "bunny.example". In that case the cached data holds the failure, and the second event would pass even if host_fail were read only once. The check on the second event is sound, but the setup in front of it is not pinned down. Nothing waits for the first event, and nothing checks what it carried. The test also never sets the host result before the first call. If some earlier code left a value there, the first event would carry it too, and the contrast the test depends on would be gone.

So the fix is an ordering step with an assertion inside it. First I set `BunnyHostResult` to "" so the starting point is explicit and does not depend on the finally of some other test. Then I track "analytics-first" and wait until its body reaches the sink. I assert that it arrived and that its host_fail is missing or empty. Only after that do I set "bunny.example" and track the second event. Once the first event has been received, whatever common data it caused to be built already exists, so any failure on the second event must come from per-event data.

I read the first event's field with `SelectToken("u.host_fail")` and not with `first["u"]["host_fail"]`. The first event may have no `u` object at all when there is no failure. Indexing into a missing object would throw a NullReferenceException instead of failing the assertion. `string.IsNullOrEmpty` accepts both the "absent" and the "empty string" shapes, because the tracking code probably emits one or the other and the test should not pick between them.

The test now has to wait for two events, and the first test has a third copy of the same loop, so I move the polling into one private helper. It takes the sink and a state value and builds the marker `"state": "<value>"` exactly as the literals do today. It sleeps 100 ms per round for up to 100 rounds and returns the first gunzipped body that contains the marker, or null. It returns the raw string and not a parsed object because the first test makes substring checks such as `"en": "install_progress"` and `"kid": "k-9"` against the raw text. Both tests also parse it themselves. The loop's comment moves into the helper and stays true: events arrive late, the sink keeps every event, and the wait is about 10 s.

Take "analytics-second". The helper looks for the text `"state": "analytics-second"`, which is the same marker the inline lambda used, so the same request matches. Now take "analytics-first". If its body reaches the sink with host_fail as "" or with no `u` object, the new assertion passes. If it arrives carrying "bunny.example", the test now fails at the first event. Before, that case slipped through silently. If it never arrives within about 10 s, `Assert.NotNull(firstJson)` fails, and this wait is what a run that leaves the common data unbuilt would otherwise hide.

The first test's assertions stay the same. `Assert.NotNull(json)` still guards the helper's null, and the JSON parse and the `Contains` checks still run on the same body. The second test keeps its assertions on the second event: `host_fail` is "bunny.example" and the failReason length is 500. The finally still clears `BunnyHostResult`, so later tests see "" as before. The cost is up to one extra 10-second wait, and the full wait only when the first event never shows up.

What the sharpened test pins down is a real ordering. The first event, sent with no host failure, is seen by the server without one. The second event, sent after the failure is set and after the common data is already in place, carries it. If host_fail were ever folded into the once-assembled data, the second assertion would now fail, where before it could pass by accident of timing.

@@ -29,15 +29,7 @@
             const string reason = "C:\\Temp\\\"reason-1\"\nline 2";
             SendNetPowerTools.TrackInstallerCheck("analytics-test", reason);
 
-            string json = null;
-            // The event arrives later than the call returns, so poll every 100 ms for up to 100
-            // rounds, about 10 s, before failing.
-            for (int i = 0; i < 100 && json == null; i++)
-            {
-                Thread.Sleep(100);
-                json = sink.Requests.Select(request => LocalServer.GunzipPart(request, "body"))
-                    .FirstOrDefault(text => text != null && text.Contains("\"state\": \"analytics-test\""));
-            }
+            string json = WaitForEventBody(sink, "analytics-test");
             Assert.NotNull(json);
             Assert.Contains("\"en\": \"install_progress\"", json);
             // Parsing the body as JSON, rather than matching a substring, shows that the quotes,
@@ -53,7 +45,15 @@
             LocalServer sink = LocalServer.UseLocalAnalytics();
             typeof(AnalysisData).GetField("StandardData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             SendNetPowerTools.SemDic = new Dictionary<string, object> { { "groupid", "g-3" } };
+            // Start from no host failure, whatever an earlier test may have left behind.
+            SetupInfo.Current.BunnyHostResult = "";
             SendNetPowerTools.TrackInstallerCheck("analytics-first", "");
+            // The common data may be assembled only while the first event is being sent, after the
+            // call has returned. Wait until that event has arrived, so the host failure set below can
+            // reach the second event only per event and never through the once-assembled data.
+            string firstJson = WaitForEventBody(sink, "analytics-first");
+            Assert.NotNull(firstJson);
+            Assert.True(string.IsNullOrEmpty((string)JObject.Parse(firstJson).SelectToken("u.host_fail")));
             SetupInfo.Current.BunnyHostResult = "bunny.example";
             try
             {
@@ -65,18 +65,31 @@
                 SetupInfo.Current.BunnyHostResult = "";
             }
 
-            JObject second = null;
-            for (int i = 0; i < 100 && second == null; i++)
-            {
-                Thread.Sleep(100);
-                string json = sink.Requests.Select(request => LocalServer.GunzipPart(request, "body"))
-                    .FirstOrDefault(text => text != null && text.Contains("\"state\": \"analytics-second\""));
-                second = json == null ? null : JObject.Parse(json);
-            }
-            Assert.NotNull(second);
+            string secondJson = WaitForEventBody(sink, "analytics-second");
+            Assert.NotNull(secondJson);
+            JObject second = JObject.Parse(secondJson);
             Assert.Equal("bunny.example", (string)second["u"]["host_fail"]);
             // The 600-character reason arrives as exactly 500 characters.
             Assert.Equal(500, ((string)second["ep"]["failReason"]).Length);
         }
+
+        // An event arrives later than the tracking call returns, and the sink keeps every event it
+        // has received, so poll every 100 ms for up to 100 rounds, about 10 s, for the body that
+        // carries the given state value. Null means it never arrived.
+        private static string WaitForEventBody(LocalServer sink, string state)
+        {
+            string marker = "\"state\": \"" + state + "\"";
+            for (int i = 0; i < 100; i++)
+            {
+                Thread.Sleep(100);
+                string json = sink.Requests.Select(request => LocalServer.GunzipPart(request, "body"))
+                    .FirstOrDefault(text => text != null && text.Contains(marker));
+                if (json != null)
+                {
+                    return json;
+                }
+            }
+            return null;
+        }
     }
 }
